The screenshot share flow never ends cleanly once something goes wrong. If the image cannot be written, the exception ends the capture routine without any report. If the file never appears, the existence poll waits forever, which the code's own comment admits. Nothing stops a second tap from starting a parallel capture and opening two share dialogs.

A share request should run one at a time and ignore repeat calls while it is busy. A request whose file cannot be written, or does not appear within a configurable time, should be abandoned and logged. It should also be reported through a hook the UI can respond to, so the UI never waits on a share that will not come.

Right now `ShareScreenshot` simply starts the `RenderScreenshot` coroutine. That coroutine enables the camera and canvas, shows the trail, waits `m_waitForScreenshotSeconds`, renders, reads the pixels and hides the elements again. At the end it calls `SaveToDisk`. `SaveToDisk` deletes any previous file, writes the texture through `TextureUtil.SaveTexture2D`, and starts `DelayedShareImage`. That routine loops `while (!File.Exists(...))` with a fixed `WaitForSeconds(0.05f)` and only then calls `NativeShareImage`.

There are three gaps, and they all come from the request having no notion of being "in progress" and no way to end except by succeeding. First, nothing prevents `ShareScreenshot` from being called again while a capture is running. Two coroutines would then toggle the same camera and canvas, read into the same `m_texture2D`, write the same file path and open the share dialog twice. Second, the delete and the write in `SaveToDisk` are unprotected. An exception there, for example an IO error on the persistent data path, propagates out of the coroutine that called it, ends that coroutine, and never reaches the share. Third, the poll in `DelayedShareImage` has no bound, and its comment says outright that the share is then never opened.

I want a single piece of state, a `m_isSharing` flag, that marks a request as running from the start of the capture until the request either reaches the native share call or is abandoned. `ShareScreenshot` returns early while the flag is set. I am not queueing the extra call. The second tap is almost certainly a repeat of the first, and replaying it after the dialog closes would be surprising. A read-only `IsSharing` property exposes the same state so a button can grey itself out instead of relying on being ignored.

Where the flag is raised matters. If I set it in `ShareScreenshot` before `StartCoroutine`, and the coroutine cannot start, the flag would stay set with nothing to clear it. That happens with an inactive game object, where Unity logs an error rather than throwing. Instead I set it as the first statement of `RenderScreenshot`. Unity runs a coroutine body synchronously up to its first yield inside `StartCoroutine`, so the flag is up before `ShareScreenshot` returns. A call made right after still sees it, and a coroutine that never started never raises it.

Failure has to end the request in one place. A small `FailShare` method logs a warning with a reason, clears the flag, and invokes a serialized `UnityEvent` named `m_onShareFailed` if there is one. I chose `UnityEvent` because the component is configured in the inspector: the camera, canvas and localized strings are all serialized fields. A designer can therefore wire a "could not share" message without new code. It needs `using UnityEngine.Events;`. I guard the invoke against null because a component built purely from code might not have the event constructed. I only report failure. Success already has a visible outcome, the native dialog.

In `SaveToDisk` I wrap the existing delete and write in a try block and catch `System.Exception`. I write the type fully qualified rather than importing `System`, so I don't bring names that could clash with `UnityEngine` into scope. The catch logs the exception itself with `Debug.LogException`, so the stack trace is not lost, then calls `FailShare` and returns before `DelayedShareImage` is started. The order inside the try stays the same: the old file is still deleted first, so the existing comment about the poll not succeeding on a stale file stays true.

In `DelayedShareImage` the fixed 0.05 becomes a serialized `m_fileCheckIntervalSeconds`, defaulting to 0.05f so the cadence is unchanged. A new `m_shareFileTimeoutSeconds` defaults to 5. I accumulate the requested interval into `waitedSeconds` after each wait. At the top of each pass, after a failed existence check, I compare it against the timeout. The timeout is therefore a lower bound: `WaitForSeconds` waits at least its duration, so real elapsed time is the same or longer.

I considered measuring real time with `Time.realtimeSinceStartup`. However, the other waits in this component are scaled `WaitForSeconds`, and mixing clocks would make the two settings behave differently under a changed time scale. The interval is clamped to at least 0.01 seconds. With a zero or negative value `waitedSeconds` would never grow, and the timeout would silently turn back into the infinite loop I am removing.

Here is an example with the defaults. Today, if the file never appears, the loop waits 0.05 seconds forever and the share is never opened. With the change it checks, waits 0.05, adds 0.05, and repeats. Once `waitedSeconds` reaches 5, after about a hundred waits (floating-point accumulation can make it one more), `FailShare` logs that the file did not appear within 5 seconds. The flag is cleared and the request ends. When the file already exists on the first check, which is probably the usual case if the texture utility writes synchronously, the loop body never runs and the behaviour is identical to today.

On success I clear the flag before calling `NativeShareImage`, not after. If the share plugin throws, the exception would otherwise skip the reset and block every later share. Clearing it first costs nothing, because by then the file is written and the dialog is the last step. `NativeShareImage` itself is untouched, so the log line and the argument order of `NativeShare.Share` stay as they are.

One case the flag creates is deactivation mid-request. Deactivating the game object stops its coroutines without running the rest of them, which would leave `m_isSharing` stuck at true. Today the component simply starts fresh next time. To keep that, an `OnEnable` clears the flag, so a reactivated component accepts requests again. I deliberately do not stop coroutines or touch the canvas in `OnDisable`. Toggling a child's active state while the hierarchy is being deactivated is likely to raise Unity errors, and disabling only the component would then cancel a share that currently completes.

Exceptions thrown during the render and read-back in `RenderScreenshot` remain outside this work. They would still leave the flag set, as they already leave the camera and canvas enabled. The task is about the write and the wait, and the note says only that. The header comment gets one extra sentence describing the single-request rule, the time limit and the failure report. The `DelayedShareImage` comment is rewritten, since "this keeps waiting and the share is never opened" stops being true.

For callers nothing changes in the normal path. The existing tutorial test creates the component and calls `ShareScreenshot` once. That still starts the coroutine exactly as before, and the flag only matters on a second call or a failure. A test should pin down four things. A second `ShareScreenshot` while the first is in flight does not start another capture. A write that throws invokes the failure event and leaves `IsSharing` false. A path that never appears fails after the timeout rather than hanging. After any of these, a fresh `ShareScreenshot` is accepted again.

@@ -4,12 +4,15 @@
  * textures, points the camera at the render texture and disables the camera and canvas.
  * ShareScreenshot starts a coroutine that enables them and shows the vehicle trail, waits, renders
  * and reads the pixels, then disables them again. It then saves the file and shares it once the
- * file exists.
+ * file exists. Only one request runs at a time: further calls are ignored until it finishes, and a
+ * request whose file cannot be written or does not appear within a time limit is abandoned and
+ * reported through a failure event.
  */
 using System.Collections;
 using System.IO;
 using I2.Loc;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class NativeShareScreenShot : MonoBehaviour
 {
@@ -42,10 +45,42 @@
     [SerializeField]
     private int m_imageDimension = 1080;
 
+    [SerializeField]
+    private float m_shareFileTimeoutSeconds = 5;
+
+    [SerializeField]
+    private float m_fileCheckIntervalSeconds = 0.05f;
+
+    [SerializeField]
+    private UnityEvent m_onShareFailed;
+
+    private bool m_isSharing;
+
+    // True from the start of a capture until the share dialog is opened or the request is
+    // abandoned.
+    public bool IsSharing
+    {
+        get { return m_isSharing; }
+    }
+
     public void ShareScreenshot()
     {
+        // A second request while one is running would capture and share the image twice, so it
+        // is ignored.
+        if (m_isSharing)
+        {
+            return;
+        }
+
         StartCoroutine(RenderScreenshot());
     }
+
+     void OnEnable()
+     {
+         // Deactivating the object stops its coroutines without finishing them, so a request cut
+         // off that way must not keep blocking new ones.
+         m_isSharing = false;
+     }
 
      void Start()
      {
@@ -65,6 +100,9 @@
 
      IEnumerator RenderScreenshot()
      {
+         // Raised here rather than in ShareScreenshot, so it is only set once the coroutine has
+         // actually started. This part runs synchronously inside StartCoroutine.
+         m_isSharing = true;
          SetRenderElementsActive(true);
          m_vehicleSkinMediator.ShowTrail();
 
@@ -95,24 +133,49 @@
 
          // The previous screenshot is removed first, so the existence poll in DelayedShareImage
          // cannot succeed on the old file.
-         if (File.Exists(screenShotPath))
-         {
-             File.Delete(screenShotPath);
-         }
-
-         TextureUtil.SaveTexture2D( a_texture2D, screenShotPath);
+         try
+         {
+             if (File.Exists(screenShotPath))
+             {
+                 File.Delete(screenShotPath);
+             }
+
+             TextureUtil.SaveTexture2D( a_texture2D, screenShotPath);
+         }
+         catch (System.Exception e)
+         {
+             // Without this the exception would end the coroutine and leave the request marked as
+             // running.
+             Debug.LogException(e);
+             FailShare("screenshot could not be written to " + screenShotPath);
+             return;
+         }
+
          StartCoroutine(DelayedShareImage(screenShotPath));
      }
 
      IEnumerator DelayedShareImage(string a_screenShotPath)
      {
-         // Polls every 0.05 seconds. If the file never appears, this keeps waiting and the share
-         // is never opened.
+         // Polls every m_fileCheckIntervalSeconds. If the file has still not appeared after at
+         // least m_shareFileTimeoutSeconds, the share is abandoned instead of waiting forever.
+         float checkInterval = Mathf.Max(m_fileCheckIntervalSeconds, 0.01f);
+         float waitedSeconds = 0.0f;
+
          while (!File.Exists(a_screenShotPath))
          {
-             yield return new WaitForSeconds(0.05f);
-         }
-
+             if (waitedSeconds >= m_shareFileTimeoutSeconds)
+             {
+                 FailShare("screenshot file did not appear at " + a_screenShotPath + " within " + m_shareFileTimeoutSeconds + " seconds");
+                 yield break;
+             }
+
+             yield return new WaitForSeconds(checkInterval);
+             waitedSeconds += checkInterval;
+         }
+
+         // Cleared before the native call, so a failure inside the share plugin cannot leave
+         // further requests blocked.
+         m_isSharing = false;
          NativeShareImage(a_screenShotPath);
      }
 
@@ -130,4 +193,15 @@
          m_renderCamera.enabled = a_isActive;
          m_renderCanvas.SetActive(a_isActive);
      }
+
+     void FailShare(string a_reason)
+     {
+         Debug.LogWarning("Native Share - screenshot share abandoned: " + a_reason);
+         m_isSharing = false;
+
+         if (m_onShareFailed != null)
+         {
+             m_onShareFailed.Invoke();
+         }
+     }
 }
